The Heikin-Ashi study always builds its candles straight from the raw open, high, low and close, and its only setting is ShowActualPrice. On noisy data the candles still flip colour often, and the user has no way to calm them. Add a SmoothingPeriod setting that averages the four prices exponentially over that many bars before the candles are built. It should default to 1, meaning no smoothing, with today's candles unchanged. A bar with a missing price must stay blank, and averaging must start afresh after it. When smoothing is on, the parameter label should show the period.

The study turns each bar into a Heikin-Ashi candle: the close is the average of the bar's four prices, the open is the midpoint of the previous smoothed open and close, and the high and low are widened to include both. Calculate gets these lists from CalculateHeikinAshiStudy, which reads the series directly from the cache. The parameters class describes itself as holding only the ShowActualPrice switch, and GetParamValueLabel returns an empty string. So nothing lets a user control how strongly the candles react to noise.

The open already carries some memory, because it depends on the previous candle. The close does not, because it comes entirely from the current bar. One erratic bar therefore moves the close at once, and the candle can change colour even though the broader move has not changed. Averaging the input prices before building the candle deals with that directly, because it damps the bar that feeds the close.

I choose to average the inputs and not the finished candles. If I averaged the finished open, high, low and close, the open would no longer be the midpoint of the previous displayed open and close, so the drawn candles would stop following the Heikin-Ashi rule. With averaged inputs, the existing construction runs on the averaged bars without any change, and the relation between consecutive candles still holds.

For the average I use an exponential one with weight 2 / (period + 1), which is the usual convention. It needs only the previous averaged value, and it can start from the first valid bar. A simple average over a window would either leave blank candles at the start or need a special rule for incomplete windows. Starting from the raw first bar also means that the first candle is the same with and without smoothing.

Take two bars: open 10, high 14, low 8, close 12, followed by open 12, high 18, low 12, close 16. Today the first candle has open 10, high 14, low 8 and close 11. The second has open 10.5, high 18, low 10.5 and close 14.5. Its low is 10.5 because the smoothed open lies below the raw low of 12.

With SmoothingPeriod 3 the weight is 0.5. The first bar is kept as it is, so its candle is again 10, 14, 8 and 11. The second bar averages to open 11, high 16, low 10 and close 14, so its candle has open 10.5, high 16, low 10 and close 12.75. The open is the same because the first candle is the same, but the close rises by 1.75 over the first candle's close and not by 3.5.

Missing prices need the most care. If each series were averaged on its own, a bar with only its high missing would restart the high average while the other three carried on. If prices were near 50 before that bar and near 20 after it, the restarted high could be about 22 while the averaged open was still well above it. That is not a valid bar. SmoothPrices therefore handles the four prices together: any NaN blanks the whole bar and restarts all four averages on the next valid bar.

Handling them together also keeps the bar in order. All four averages start on the same bar and use the same weight, so if every raw high is at least the matching open, close and low, the averaged high is too. The same holds for the low. The widening step then only has to account for the Heikin-Ashi open and close, as it does now.

A period of 1 gives a weight of 1, which in theory reproduces the input. I still skip the averaging completely for any period that is not above 1, because computing a price plus zero times the previous one is needless work for the default case. It also makes zero and negative values harmless: a period of -1 would otherwise divide by zero. Skipping makes the promise of unchanged default candles easy to verify, since the same lists reach the same loop.

That rule also matters for saved settings. A chart that was stored before this setting exists has no value for SmoothingPeriod, and depending on how the serializer creates the object, the property may come back as 0 and not as 1. Since both mean no smoothing, such a chart keeps its candles either way. I mark the property with DataMember, as ShowActualPrice is, so that the chosen period can be saved as well.

The five-argument CalculateHeikinAshiStudy has to stay. MovingAverageHeikinAshiStudy calls it with a cache and four out arguments, and it should receive the same lists in the same order as today. I keep that form and let it pass a period of 1 to a new form that takes the period. Only Calculate passes the user's setting, so smoothing chosen on this study cannot leak into the other one. Chart creates the study with the parameterless constructor, so the default of 1 applies there.

SmoothPrices writes into new lists and then points the ref arguments at them. It must not write into the lists it receives, because those belong to the cache and are probably shared with other studies on the chart. It processes only the first count bars, the number of bars present in all four series, so its output has exactly the length that the candle loop expects. The cost is four temporary lists per calculation, and only when smoothing is on. In Calculate the period reaches only the candle computation, so the line for ShowActualPrice should go on showing the real close, which is what a user wants to compare with smoothed candles.

The label has to follow the setting. An empty label was right while there was no numeric parameter, but two studies with different periods would now look the same. I return the period when it is above 1 and the empty string otherwise, so a default study keeps its present label. The settings form probably needs a control for the new property, and that still has to be checked separately. The descriptive comments at the top and on the parameters class also need updating, because the second one says there are no numeric settings.

Tests should pin down the two-bar example for periods 1 and 3, and check that periods 0 and -1 give the same output as period 1. A third case should have a bar with only its high set to NaN, and expect a blank candle there and a next candle built from that bar's raw prices. I would also check that the cache's series are untouched after a smoothed calculation, that the five-argument form gives the unsmoothed candles, and that the label is empty for 1 and "3" for 3.

@@ -1,5 +1,7 @@
 /*
  * Turns ordinary candles into Heikin-Ashi candles and can also show the real close.
+ * When SmoothingPeriod is above 1, the four price series are first averaged exponentially over
+ * that many bars, and the candles are built from the averaged prices.
  * CalculateHeikinAshiStudy walks the open, high, low and close series together. Each close is the
  * average of the bar's four prices, each open is the midpoint of the previous smoothed open and
  * close, and the high and low are widened to include both. Calculate clears the High, Low, Open
@@ -58,7 +60,8 @@
             IList<double> openArray;
             IList<double> closeArray;
 
-            CalculateHeikinAshiStudy(cache, out highArray, out lowArray, out openArray, out closeArray);
+            int smoothingPeriod = ((HeikinAshiStudyParameters)Parameters).SmoothingPeriod;
+            CalculateHeikinAshiStudy(cache, smoothingPeriod, out highArray, out lowArray, out openArray, out closeArray);
 
             // Clearing required data before assigning values, fixes form total cache destroying.
             if (High.DataArray != null && High.DataArray.Count > 0)
@@ -92,6 +95,74 @@
         /// </summary>
         public static void CalculateHeikinAshiStudy (StudyCache cache, out IList<double> highArray, out IList<double> lowArray,  out IList<double> openArray, out IList<double> closeArray)
         {
+            // Other studies build on the plain candles, so no smoothing is applied here.
+            CalculateHeikinAshiStudy(cache, 1, out highArray, out lowArray, out openArray, out closeArray);
+        }
+
+        /// <summary>
+        /// Replaces the first count bars of the four series with their exponential averages. The
+        /// lists passed in are only read, because they belong to the cache; the averages go into
+        /// new lists.
+        /// </summary>
+        private static void SmoothPrices(int period, int count, ref IList<double> highs, ref IList<double> lows, ref IList<double> opens, ref IList<double> closes)
+        {
+            IList<double> smoothHighs = new List<double>(count);
+            IList<double> smoothLows = new List<double>(count);
+            IList<double> smoothOpens = new List<double>(count);
+            IList<double> smoothCloses = new List<double>(count);
+
+            // A period of 3 gives the current bar a weight of 0.5.
+            double weight = 2.0 / (period + 1.0);
+            bool restart = true;
+
+            for (int i = 0; i < count; i++)
+            {
+                double high = highs[i];
+                double low = lows[i];
+                double open = opens[i];
+                double close = closes[i];
+
+                // The four prices are handled together: one NaN blanks the whole bar and restarts
+                // every average, so high and low always cover the same bars as open and close.
+                if (double.IsNaN(high) || double.IsNaN(low) || double.IsNaN(open) || double.IsNaN(close))
+                {
+                    high = double.NaN;
+                    low = double.NaN;
+                    open = double.NaN;
+                    close = double.NaN;
+                    restart = true;
+                }
+                else if (restart)
+                {
+                    // The first valid bar, or the first after a gap, keeps its raw prices.
+                    restart = false;
+                }
+                else
+                {
+                    high = weight * high + (1 - weight) * smoothHighs[i - 1];
+                    low = weight * low + (1 - weight) * smoothLows[i - 1];
+                    open = weight * open + (1 - weight) * smoothOpens[i - 1];
+                    close = weight * close + (1 - weight) * smoothCloses[i - 1];
+                }
+
+                smoothHighs.Add(high);
+                smoothLows.Add(low);
+                smoothOpens.Add(open);
+                smoothCloses.Add(close);
+            }
+
+            highs = smoothHighs;
+            lows = smoothLows;
+            opens = smoothOpens;
+            closes = smoothCloses;
+        }
+
+        /// <summary>
+        /// Builds the candles from prices averaged over smoothingPeriod bars. A period of 1 or
+        /// less uses the raw prices. The four series are not checked for null here either.
+        /// </summary>
+        public static void CalculateHeikinAshiStudy (StudyCache cache, int smoothingPeriod, out IList<double> highArray, out IList<double> lowArray, out IList<double> openArray, out IList<double> closeArray)
+        {
             
             IList<double> highs = cache.HighSeries;
             IList<double> lows = cache.LowSeries;
@@ -102,6 +173,10 @@
             int count = Math.Min(highs.Count, lows.Count);
             count = Math.Min(count, opens.Count);
             count = Math.Min(count, closes.Count);
+
+            // Without smoothing, the cache's own series are used as they are.
+            if (smoothingPeriod > 1)
+                SmoothPrices(smoothingPeriod, count, ref highs, ref lows, ref opens, ref closes);
             
             highArray = new List<double>(count);
             lowArray = new List<double>(count);
@@ -169,14 +244,15 @@
     }
 
     /// <summary>
-    /// Holds only the ShowActualPrice switch, which is on by default. The label is empty because
-    /// there are no numeric settings.
+    /// Holds the ShowActualPrice switch, which is on by default, and the SmoothingPeriod, which is
+    /// 1 (no smoothing) by default. The label shows the period only when smoothing is on.
     /// </summary>
     public  class HeikinAshiStudyParameters : StudyParameters
     {
         #region Members
 
         private bool showActualPrice = true;
+        private int smoothingPeriod = 1;
 
         #endregion
         
@@ -187,9 +263,21 @@
             set { showActualPrice = value; }
         }
         
+        /// <summary>
+        /// Number of bars in the exponential average applied to the prices before the candles are
+        /// built. Any value below 2 means no smoothing, including the 0 that settings saved
+        /// without this member may load with.
+        /// </summary>
+        [DataMember]
+        public int SmoothingPeriod
+        {
+            get { return smoothingPeriod; }
+            set { smoothingPeriod = value; }
+        }
+        
         public override string GetParamValueLabel()
         {
-            return "";
+            return smoothingPeriod > 1 ? smoothingPeriod.ToString() : "";
         }
 
     }
